The DualSense interop class defines the button and D-pad codes but gives no way to turn them into report bytes. Every caller has to work out by hand that the D-pad value shares a word with the button bits, that the word spans three bytes because Mute, TouchPad and PS sit above bit 15, and how to turn held arrow keys into one of the nine directions. Those are easy places to go wrong silently. I want shared, validated helpers here that write and read that button state in a report buffer and convert between directional inputs and D-pad codes.

Today the class is almost purely declarative. It declares the native entry points, the report size of 64 bytes, the subtype, a DS_BUTTONS enum of single-bit values from 0x10 up to 0x40000, and a DS_DPAD_DIRECTIONS enum whose values run from 0 (North) clockwise to 7 with 8 meaning no direction. The ReportSubmit declarations take a raw byte buffer and a length. Nothing connects the enums to the buffer. A caller holding a DS_BUTTONS mask and a direction has to decide alone where and how those values land in the 64 bytes.

The enums already suggest the encoding. The lowest button bit is 0x10, so the low nibble of the button word is free, and every D-pad value from 0 to 8 fits in four bits. The most likely layout is therefore a single little-endian word with the direction in bits 0 to 3 and the buttons above it, which matches how the two enums were numbered. The existing doc comment on DS_BUTTONS also warns that masks need more than 16 bits. The highest bit, DSButtonMute at 0x40000, is bit 18, so the packed word spans three bytes. Where that word starts inside the report is not stated anywhere in this class, so I leave the offset to the caller.

The failure modes of doing this by hand are quiet. A caller who writes (byte)DS_BUTTONS.DSButtonMute into a report byte gets 0x00, and the mute press simply vanishes. A caller who writes buttons and then overwrites the same byte with the direction loses the face buttons. A caller who turns arrow keys into a direction with a chain of ifs easily produces North for up plus down, or forgets the diagonals. None of these throw, and the virtual pad just reports the wrong state.

I therefore want four static helpers plus three constants, all on the same internal class, because this class is where the report's encoding is already described. DS_BUTTON_STATE_SIZE is 3, the number of bytes the packed word occupies. DS_DPAD_MASK is 0xF, the nibble that holds the direction. DS_BUTTONS_MASK is 0x7FFF0, which I get from bits 4 to 15 (0xFFF0) plus PS, TouchPad and Mute (0x70000). Naming these once means the packing code and any future caller agree on the bit boundaries.

PackButtonState takes a report array, an offset, a DS_BUTTONS value and a DS_DPAD_DIRECTIONS value. It checks that offset plus three bytes fits inside the array. It rejects a direction above DSButtonDPadNone, and because of the cast to uint that also covers negative values. It rejects any button bits outside DS_BUTTONS_MASK. Then it reads the current three bytes, clears only the nibble and the button bits, ORs in the new values, and writes the word back little-endian. I keep the bits that neither enum uses, bits 19 to 23 of the third byte, instead of zeroing them. Those bits probably belong to the next field of the report, and a helper that only knows about buttons should not clobber them.

Throwing ArgumentOutOfRangeException on bad input fits better here than masking bad input away. A direction of 9 or a stray bit is a caller bug. Silently truncating it would reproduce exactly the quiet loss I want to stop.

UnpackButtonState is the reverse. It uses the same bounds check, reads the three bytes, masks out the buttons, and takes the low nibble as the direction. A nibble of 9 to 15 is not a legal direction, so I map it to DSButtonDPadNone rather than handing back an enum value outside the declared set. That keeps round-tripping predictable for code that switches on the result, and it is useful for tests and for anything that inspects a report before submitting it.

DPadFromCardinals takes four booleans for up, down, left and right. Opposite presses cancel each other first, which is the usual rule for hats and avoids inventing a priority between them. After that the mapping is direct: up with right is NorthEast, up with left is NorthWest, and up alone is North. The down cases mirror these, right or left alone give East or West, and nothing gives None. DPadToCardinals goes the other way with out parameters. Any value outside 0 to 7, including None, yields all four false.

I considered a struct describing the whole 64-byte input report, with an overload of ReportSubmit taking it by reference. That would tie the class to a full field layout, axes, counters and so on, that nothing in this class currently pins down. Getting any offset wrong there would be worse than today. The button word is the one part whose encoding follows from the enums themselves, so I confine the feature to it.

I also considered pointer-based variants to match the byte* ReportSubmit overload. Callers with stack buffers can pack into a small array and copy, and adding unsafe helpers doubles the surface for little gain. I keep the helpers on byte[] and note that on the array overload's comment.

Here are two worked examples. With buttons Cross | Circle, which is 0x60, and direction SouthEast (3), the word is 0x63. At offset 8 of a zeroed 64-byte report, byte 8 becomes 0x63 and bytes 9 and 10 stay 0x00. With Mute | PS, which is 0x50000, and DSButtonDPadNone (8), the word is 0x50008, written as 0x08, 0x00, 0x05. Under the present code the second case, done with a naive byte cast of the mask, writes 0x00 and loses both buttons. For the direction helper, up plus right gives NorthEast (1), while up plus down plus left cancels the vertical pair and gives West (6).

The comments need to follow the change. The header comment says every other function here takes the device handle as its first argument. That stops being true once there are managed helpers, so it should say every other native function and mention the helpers. The DS_BUTTONS summary should say the low nibble is reserved for the direction and point at the mask. The DS_DPAD_DIRECTIONS summary should mention the conversion from directional inputs. The array ReportSubmit comment gains a pointer to the packing helper. The native signatures, enum values and the audio-out header struct stay untouched, so AudioOutHeader's pointer casts and its sizeof of the header are unaffected.

Tests should pin the two byte sequences above. They should check that bits 19 to 23 of the third byte survive a pack, and that offsets of -1 and Length-2 throw. They should check that a direction of 9 and a DS_BUTTONS value of 0x1 both throw. Pack followed by Unpack should round-trip for all nine directions. The cardinal helpers need one check per combination, including the cancelling cases, and DPadToCardinals(DPadFromCardinals(...)) should agree for every non-cancelling input.

@@ -2,9 +2,10 @@
  * Declares the calls into the NefariusVirtualPadRuntime native library that drive a virtual
  * DualSense pad, along with its report size, subtype, button and D-pad codes and the audio-out
  * header layout. VPadRuntimeDualSenseDeviceCreate hands back a handle through its out parameter,
- * and every other function here takes that handle as its first argument. Input goes out through
- * ReportSubmit, while feedback is either polled with FeedbackGet or pushed to a callback installed
- * with FeedbackRegister.
+ * and every other native function here takes that handle as its first argument. Input goes out
+ * through ReportSubmit, while feedback is either polled with FeedbackGet or pushed to a callback
+ * installed with FeedbackRegister. Managed helpers pack and unpack the combined D-pad and button
+ * word of an input report and convert between directional inputs and D-pad codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// bufferLength isn't taken from the array, so keep it within buffer.Length; a full report
-        /// is VIRTUAL_DS_INPUT_REPORT_SIZE, 64 bytes.
+        /// is VIRTUAL_DS_INPUT_REPORT_SIZE, 64 bytes. PackButtonState writes the D-pad and button
+        /// word into such a buffer at the caller's offset.
         /// </summary>
         [DllImport("NefariusVirtualPadRuntime", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern VPADAPI_ERROR VPadRuntimeDualSenseDeviceReportSubmit([In] IntPtr deviceHandle,
@@ -79,6 +81,22 @@
 
         internal const uint VIRTUAL_DS_INPUT_REPORT_SIZE = 64;
         internal const uint VIRTUAL_DS_DEVSUBTYPE_REV1 = 1;
+
+        /// <summary>
+        /// Number of bytes the packed D-pad and button word occupies in a report, enough for
+        /// DSButtonMute at bit 18.
+        /// </summary>
+        internal const int DS_BUTTON_STATE_SIZE = 3;
+
+        /// <summary>
+        /// Low nibble of the packed word, which holds a DS_DPAD_DIRECTIONS value.
+        /// </summary>
+        internal const uint DS_DPAD_MASK = 0xF;
+
+        /// <summary>
+        /// Every bit used by DS_BUTTONS; other bits of the packed word are left untouched.
+        /// </summary>
+        internal const uint DS_BUTTONS_MASK = 0x7FFF0;
 
         /// <summary>
         /// Invoked from native code; each bool arrives as a four-byte Win32 BOOL, and buffer points
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Single-bit values combined with OR, e.g. Cross | Circle = 0x60; Mute, TouchPad and PS
-        /// sit above bit 15, so masks need more than 16 bits.
+        /// sit above bit 15, so masks need more than 16 bits. The low nibble is left free for the
+        /// D-pad direction, and DS_BUTTONS_MASK covers every defined bit.
         /// </summary>
         internal enum DS_BUTTONS
         {
@@ -114,7 +133,8 @@
 
         /// <summary>
         /// One value, not flags: 0 is North, each step turns 45 degrees clockwise up to 7, and 8
-        /// means no direction.
+        /// means no direction. DPadFromCardinals and DPadToCardinals convert from and to
+        /// up/down/left/right inputs.
         /// </summary>
         internal enum DS_DPAD_DIRECTIONS
         {
@@ -127,6 +147,96 @@
             DSButtonDPadEast = 2,
             DSButtonDPadNorthEast = 1,
             DSButtonDPadNorth = 0
+        }
+
+        /// <summary>
+        /// Writes buttons and dpad as one little-endian word of DS_BUTTON_STATE_SIZE bytes at
+        /// offset in report, keeping any bits of those bytes that neither enum uses.
+        /// </summary>
+        internal static void PackButtonState(byte[] report, int offset, DS_BUTTONS buttons,
+            DS_DPAD_DIRECTIONS dpad)
+        {
+            if (offset < 0 || offset > report.Length - DS_BUTTON_STATE_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if ((uint)dpad > (uint)DS_DPAD_DIRECTIONS.DSButtonDPadNone)
+                throw new ArgumentOutOfRangeException(nameof(dpad));
+            if (((uint)buttons & ~DS_BUTTONS_MASK) != 0)
+                throw new ArgumentOutOfRangeException(nameof(buttons));
+
+            uint current = (uint)(report[offset] | (report[offset + 1] << 8) | (report[offset + 2] << 16));
+            uint value = (current & ~(DS_DPAD_MASK | DS_BUTTONS_MASK)) | (uint)buttons | (uint)dpad;
+
+            report[offset] = (byte)value;
+            report[offset + 1] = (byte)(value >> 8);
+            report[offset + 2] = (byte)(value >> 16);
+        }
+
+        /// <summary>
+        /// Reads the word written by PackButtonState; a nibble above 8 is reported as
+        /// DSButtonDPadNone.
+        /// </summary>
+        internal static void UnpackButtonState(byte[] report, int offset, out DS_BUTTONS buttons,
+            out DS_DPAD_DIRECTIONS dpad)
+        {
+            if (offset < 0 || offset > report.Length - DS_BUTTON_STATE_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            uint value = (uint)(report[offset] | (report[offset + 1] << 8) | (report[offset + 2] << 16));
+            uint direction = value & DS_DPAD_MASK;
+
+            buttons = (DS_BUTTONS)(value & DS_BUTTONS_MASK);
+            dpad = direction > (uint)DS_DPAD_DIRECTIONS.DSButtonDPadNone
+                ? DS_DPAD_DIRECTIONS.DSButtonDPadNone
+                : (DS_DPAD_DIRECTIONS)direction;
+        }
+
+        /// <summary>
+        /// Turns held directions into one D-pad code; opposite directions cancel each other.
+        /// </summary>
+        internal static DS_DPAD_DIRECTIONS DPadFromCardinals(bool up, bool down, bool left, bool right)
+        {
+            if (up && down)
+            {
+                up = false;
+                down = false;
+            }
+
+            if (left && right)
+            {
+                left = false;
+                right = false;
+            }
+
+            if (up)
+                return right ? DS_DPAD_DIRECTIONS.DSButtonDPadNorthEast
+                    : left ? DS_DPAD_DIRECTIONS.DSButtonDPadNorthWest
+                    : DS_DPAD_DIRECTIONS.DSButtonDPadNorth;
+            if (down)
+                return right ? DS_DPAD_DIRECTIONS.DSButtonDPadSouthEast
+                    : left ? DS_DPAD_DIRECTIONS.DSButtonDPadSouthWest
+                    : DS_DPAD_DIRECTIONS.DSButtonDPadSouth;
+            if (right)
+                return DS_DPAD_DIRECTIONS.DSButtonDPadEast;
+            if (left)
+                return DS_DPAD_DIRECTIONS.DSButtonDPadWest;
+
+            return DS_DPAD_DIRECTIONS.DSButtonDPadNone;
+        }
+
+        /// <summary>
+        /// Splits a D-pad code into held directions; DSButtonDPadNone and unknown values hold none.
+        /// </summary>
+        internal static void DPadToCardinals(DS_DPAD_DIRECTIONS dpad, out bool up, out bool down,
+            out bool left, out bool right)
+        {
+            up = dpad == DS_DPAD_DIRECTIONS.DSButtonDPadNorth || dpad == DS_DPAD_DIRECTIONS.DSButtonDPadNorthEast ||
+                 dpad == DS_DPAD_DIRECTIONS.DSButtonDPadNorthWest;
+            right = dpad == DS_DPAD_DIRECTIONS.DSButtonDPadEast || dpad == DS_DPAD_DIRECTIONS.DSButtonDPadNorthEast ||
+                    dpad == DS_DPAD_DIRECTIONS.DSButtonDPadSouthEast;
+            down = dpad == DS_DPAD_DIRECTIONS.DSButtonDPadSouth || dpad == DS_DPAD_DIRECTIONS.DSButtonDPadSouthEast ||
+                   dpad == DS_DPAD_DIRECTIONS.DSButtonDPadSouthWest;
+            left = dpad == DS_DPAD_DIRECTIONS.DSButtonDPadWest || dpad == DS_DPAD_DIRECTIONS.DSButtonDPadNorthWest ||
+                   dpad == DS_DPAD_DIRECTIONS.DSButtonDPadSouthWest;
         }
 
         /// <summary>
